The test evaluator treats every symbol as zero, so nothing here checks that a parsed symbol or assignment carries a usable value. `a=1+2` only "works" because the left side comes in as 0, and symbols such as `x` or `name` are only compared by name. I would like the tests to evaluate symbols against values the evaluator holds. An assignment should store its result under the symbol's name, and later expressions, even from a reused parser, should read it back. Symbols that were never assigned should still count as zero.

Today the nested `Evaluator` has three branches. A literal node unboxes its double, a symbol node returns 0, and every other node hands its operator string and both evaluated children to `ApplyOp`. Its own doc comment gives the example: for `a=1+2` the root receives 0 and 3 and yields 3. So the assignment test passes because of the value `ApplyOp` returns for `=`, and nothing is ever bound to `a`. The symbol test only looks at `_symbol` names, and no test combines a symbol with arithmetic where its value matters.

The gap matters because the parser does real work on symbols. It refuses a literal to the left of `=` with an "lvalue" error, reads `x` at the start of an expression as a symbol rather than the multiply letter, and reads `name` as a symbol even though it begins with `n`. Any caller that evaluates these trees has to resolve symbols and carry assignments over, and the tests never check that a tree shaped by `=` and by symbol precedence gives the right number once symbols have values.

My plan is to give `Evaluator` a public `Variables` dictionary from string to double. A symbol node looks its name up there and falls back to 0 when absent, which keeps the current "symbols count as zero" behaviour for anything unassigned. An operator node whose operator is `=` and whose left child is a symbol evaluates the right side, stores the result under the left symbol's `_symbol`, and returns it. Every other operator still goes through `ApplyOp` exactly as before.

I considered leaving `=` to `ApplyOp` and only storing the result afterwards. The problem is that once symbols resolve to stored values, the left child of a reassignment is no longer 0. For `a=a+b` with `a` already 2, `ApplyOp` would receive 2 on the left, and I have no lines here that say what it does with that. The only fact I have is the old comment about 0 and 3 yielding 3. Handling `=` inside `Eval` makes assignment yield its right side in every case. That matches what the comment describes for the zero case and does not depend on `ApplyOp`. The guard on the left child being a symbol is belt and braces. The parser already rejects `3=a`, and anything else still falls through to `ApplyOp`.

Evaluation order inside the assignment branch matters. The right side is evaluated before anything is stored, so `a=a+b` reads the old `a`. With `a` = 2 and `b` = 6, the right side is 8, `a` becomes 8, and the expression yields 8. Storing first and then evaluating would not even be possible here, but reading the old value is the behaviour a test should pin down.

Take `a=1+2` as a worked example. Before the change, `Eval` gives `ApplyOp("=", 0, 3)`, which per the comment is 3, and nothing is kept. After it, `Eval` evaluates `1+2` to 3, sets `Variables["a"]` to 3, and returns 3. The existing `Assert.Equal(3, ...)` still holds. I extend that test with a check that `Variables["a"]` is 3 and that `a+a` on the same evaluator gives 6. Under the old evaluator, `a+a` would have given 0.

For `x+name`, the existing test keeps its name checks. I add an evaluation with `x` = 2 and `name` = 5, which must give 7. Before, the same tree evaluated to 0. This ties the tokenizer's decision to read `x` and `name` as symbols to an actual numeric result.

I also want a theory parallel to the literal priority theory, with symbols in operand positions. I use `w` and `h`, which are not operator letters, so the cases test precedence rather than tokenizer corner cases like a symbol after a multiply letter. With `w` = 2 and `h` = 3: `w*h` is 6, and `w+h*2` is 8 because multiplication binds first. `(w+h)/2` is 2.5, and `h-w-1` groups from the left as 1-1 and gives 0. `h || 0` gives 1, following the existing case where `2 || 0` yields 1 rather than 2. To keep that theory short I add an overload of the static `Evaluate` helper that takes an evaluator. The one-argument form stays as it is, so the existing theory is unchanged.

A separate fact covers assignments carrying over between expressions parsed by one parser into one evaluator. `a=2` yields 2, `b=a*3` yields 6, and `a=a+b` yields 8. Afterwards the dictionary holds 8 for `a` and 6 for `b`. It also checks that an unassigned `c` in `c+1` gives 1 and that reading `c` does not create an entry. The fallback must not write into the dictionary, and the test is what keeps it that way.

The reuse test is a natural place to stress this over many parses. It already builds one `ExpParser` and parses 120 expressions. I share one `Evaluator` across the loop as well. Each iteration still asserts `i + 14` for the `i+2+3x4` text, which contains no symbols and is unaffected by stored values. Each iteration also evaluates `total=total+` followed by `i`. After the loop `total` must be the sum of 0 through 119, which is 119·120/2 = 7140. This shows that the parser handles alternating assignment and plain expressions across many calls, and that symbol lookup sees the latest stored value. The final check that empty input yields null stays where it is.

Some comments would become false and need mending. The `Eval` doc comment says symbols count as zero and describes the 0-and-3 example. It now has to say that symbols read stored values, default to zero, and that `=` stores its right side. The header comment at the top lists what the tests cover, so it gains a mention of symbol values and assignments that carry over. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using is added beside the existing ones.

Nothing outside this test file relies on `Evaluator` or the helpers, since they are private nested members of the test class. Adding a field and an overload changes no public surface of the parser. None of the existing assertions is dropped or weakened. The assignment test still checks `_value` is `=`, `_left._symbol` is `a`, the result is 3, and the "lvalue" error. The priority theory, the error-message texts, the remake-and-register test and the null-for-empty check are untouched.

@@ -2,8 +2,10 @@
  * Parses arithmetic and logical expressions with ExpParser and evaluates the resulting tree
  * through a small IOperatorImp walker. The tests cover operator priority and grouping, assignment,
  * error messages, rebuilding a tree as text, and registering extra tokens. One parser instance is
- * also reused across many expressions.
+ * also reused across many expressions. Symbols read values held by the walker, and assignments
+ * store their result there so later expressions can use it.
  */
+using System.Collections.Generic;
 using Zaldazo.Utilities.Expressions;
 using Xunit;
 
@@ -14,23 +16,41 @@
         // Walks the parsed tree the way a caller of the parser does, applying each operator node.
         class Evaluator : IOperatorImp
         {
+            // Values of symbols, filled by the test or by assignments that have been evaluated.
+            public readonly Dictionary<string, double> Variables = new Dictionary<string, double>();
+
             /// <summary>
-            /// Literals carry a boxed double, symbols count as zero, and every other node is an
-            /// operator applied to both evaluated children. For a=1+2 the root receives 0 and 3 and
-            /// yields 3.
+            /// Literals carry a boxed double, symbols read their stored value or zero when never
+            /// assigned, and = with a symbol on the left stores the evaluated right side under that
+            /// name and yields it. Every other node is an operator applied to both evaluated
+            /// children. For a=1+2 the right side gives 3, a is set to 3, and the result is 3.
             /// </summary>
             public double Eval(ExpTreeNode node)
             {
                 switch (node._ndType)
                 {
                     case ExpTreeNode.NodeType.Literal: return (double)node._value;
-                    case ExpTreeNode.NodeType.Symbol: return 0;
-                    default: return ApplyOp((string)node._value, Eval(node._left), Eval(node._right));
+                    case ExpTreeNode.NodeType.Symbol: return Lookup(node._symbol);
+                    default:
+                        string op = (string)node._value;
+                        if (op == "=" && node._left._ndType == ExpTreeNode.NodeType.Symbol)
+                        {
+                            // The right side is read before storing, so a=a+1 uses the old a.
+                            double assigned = Eval(node._right);
+                            Variables[node._left._symbol] = assigned;
+                            return assigned;
+                        }
+                        return ApplyOp(op, Eval(node._left), Eval(node._right));
                 }
             }
+
+            // Unassigned symbols count as zero and are not added to Variables.
+            double Lookup(string name) => Variables.TryGetValue(name, out double stored) ? stored : 0;
         }
 
         static double Evaluate(string text) => new Evaluator().Eval(new ExpParser().ParseExpression(text));
+
+        static double Evaluate(Evaluator evaluator, string text) => evaluator.Eval(new ExpParser().ParseExpression(text));
 
         /// <summary>
         /// x, X and * all multiply. 8-3-2 groups from the left as 5-2, 1+6/4 divides first, and 2
@@ -52,13 +72,35 @@
             Assert.Equal(expected, Evaluate(text), 9);
         }
 
+        /// <summary>
+        /// Symbols take the values held by the evaluator and follow the same priorities as
+        /// literals. With w = 2 and h = 3, (w+h)/2 is 2.5 and h-w-1 groups from the left as 1-1.
+        /// </summary>
+        [Theory]
+        [InlineData("w*h", 6)]
+        [InlineData("w+h*2", 8)]
+        [InlineData("(w+h)/2", 2.5)]
+        [InlineData("h-w-1", 0)]
+        [InlineData("h || 0", 1)]
+        public void SymbolsReadTheEvaluatorsValues(string text, double expected)
+        {
+            var evaluator = new Evaluator();
+            evaluator.Variables["w"] = 2;
+            evaluator.Variables["h"] = 3;
+            Assert.Equal(expected, Evaluate(evaluator, text), 9);
+        }
+
         [Fact]
         public void AssignmentTakesTheWholeRightSideAndNeedsASymbolOnTheLeft()
         {
             var tree = new ExpParser().ParseExpression("a=1+2");
             Assert.Equal("=", tree._value);
             Assert.Equal("a", tree._left._symbol);
-            Assert.Equal(3, new Evaluator().Eval(tree));
+            var evaluator = new Evaluator();
+            Assert.Equal(3, evaluator.Eval(tree));
+            // The result is kept under the symbol's name and read back by later expressions.
+            Assert.Equal(3, evaluator.Variables["a"]);
+            Assert.Equal(6, Evaluate(evaluator, "a+a"));
 
             // A literal on the left of = is refused while parsing, not while evaluating.
             var error = Assert.Throws<ErrorException>(() => new ExpParser().ParseExpression("3=a"));
@@ -72,6 +114,29 @@
             // n, which is an operator letter as well.
             var tree = new ExpParser().ParseExpression("x+name");
             Assert.Equal(new[] { "+", "x", "name" }, new[] { tree._value, tree._left._symbol, tree._right._symbol });
+
+            // Both are looked up as values, so x = 2 and name = 5 give 7.
+            var evaluator = new Evaluator();
+            evaluator.Variables["x"] = 2;
+            evaluator.Variables["name"] = 5;
+            Assert.Equal(7, evaluator.Eval(tree));
+        }
+
+        [Fact]
+        public void AssignmentsCarryOverBetweenExpressions()
+        {
+            var parser = new ExpParser();
+            var evaluator = new Evaluator();
+            Assert.Equal(2, evaluator.Eval(parser.ParseExpression("a=2")));
+            Assert.Equal(6, evaluator.Eval(parser.ParseExpression("b=a*3")));
+            // The right side reads the old a, so a becomes 2 + 6.
+            Assert.Equal(8, evaluator.Eval(parser.ParseExpression("a=a+b")));
+            Assert.Equal(8, evaluator.Variables["a"]);
+            Assert.Equal(6, evaluator.Variables["b"]);
+
+            // A symbol never assigned still counts as zero and is not stored by being read.
+            Assert.Equal(1, evaluator.Eval(parser.ParseExpression("c+1")));
+            Assert.False(evaluator.Variables.ContainsKey("c"));
         }
 
         [Fact]
@@ -108,11 +173,16 @@
         public void OneParserServesManyExpressions()
         {
             var parser = new ExpParser();
+            var evaluator = new Evaluator();
             for (int i = 0; i < 120; i++)
             {
                 // For i = 5 the text is 5+2+3x4, which gives 5+2+12 = 19, that is i + 14.
-                Assert.Equal(i + 14, new Evaluator().Eval(parser.ParseExpression(i + "+2+3x4")));
+                Assert.Equal(i + 14, evaluator.Eval(parser.ParseExpression(i + "+2+3x4")));
+                // Each pass also adds i to a running total kept by the evaluator.
+                evaluator.Eval(parser.ParseExpression("total=total+" + i));
             }
+            // 0 + 1 + ... + 119 = 7140.
+            Assert.Equal(7140, evaluator.Variables["total"]);
             // Empty input produces no tree at all.
             Assert.Null(parser.ParseExpression(""));
         }
